Several workshop prices are made of more than one currency, such as money plus product points. Today the account can only spend one currency at a time. A caller pays one part, then tries the next. If the second part is short, the first is already gone from the account.

The account should check and take a mixed price in money, bills and product points all at once, or not at all. It should also let any currency be read and credited by its type, not only money. Existing single-currency calls must keep working exactly as they do.

The account holds three balances as longs: money, bill and productPoint. Reading goes through the private _Get, which switches on AccountType and falls back to money for anything that is not Bill or ProductPoint. Spending goes through Cost(AccountType, int, bool). It asks CheckCost whether the balance covers the amount, then has its own switch to subtract from the right field, and saves when told to. Crediting only exists as AddMoney, and CostMoney is a second copy of the money branch of Cost. So the knowledge of which field belongs to which AccountType lives in two switches, and neither of them is reachable from outside for reading.

The real gap is mixed prices. The workshop pays a money part with Cost(AccountType.Money, moneyCost, false) and then a product point part with Cost(AccountType.ProductPoint, pointCost, true). Each call checks only its own currency. Take money 100 and productPoint 5 with a price of 80 money and 10 points. The first call passes, because 100 >= 80, and money drops to 20. The second fails, because 5 < 10, and returns false. The player now has 20 money and 5 points in memory and nothing to show for it. The next account.Save() from the world data probably writes that loss to disk. Calling CheckCost on each part first would avoid this, but every caller would have to remember to do it. That check belongs in the account.

I want one operation that takes a whole price as its three parts, checks all of them, and only then subtracts all of them. It should save once at the end when asked, and only if something was taken. I also want a matching check with the same three parts, so a dialog can grey out a button without spending anything. With the same example, the new Cost(80, 0, 10, true) sees that product points are short and returns false. Money stays at 100, points at 5, and nothing is saved. With points at 15, it returns true and leaves money 20, bill unchanged and productPoint 5, then saves once.

I considered a small price type holding the three amounts. But the three currencies are fixed fields in the XML root, and callers already hold the amounts as separate ints, like moneyCost and pointCost. A method with three int parameters matches how the workshop code already thinks. It also avoids a new type that would need its own home.

Overloads are safe here. The existing Cost takes three arguments with an AccountType first, and the new one takes four. The existing CheckCost takes two and the new one takes three. So no current call can resolve differently, and a literal 0 passed as the first of two arguments still binds to the AccountType version as before.

For the type-generic side, I will add a private _Set next to _Get with the same switch shape, including the same default to money. That way reading and writing always agree on which field an AccountType means, even for a value outside the three named cases. Cost(AccountType, int, bool) then becomes a check, a _Set of the current value minus the amount, and the optional save. That is the same arithmetic as the old switch. A public Get(AccountType) exposes the balance, so a caller does not have to pick fields by hand as the workshop text does today. Add(AccountType, int, bool) credits any currency and saves when asked. AddMoney keeps its signature and becomes Add(AccountType.Money, n, false), which still does not save, just as it did.

CostMoney keeps its name and its comment. Its body becomes a call to Cost(AccountType.Money, cost, false). That gives identical results: false without touching money when money < cost, otherwise it subtracts and returns true, with no save. The one-line delegation removes the second copy of the money-spending logic, and the comment above it stays accurate.

On edge cases, the combined check is built from the existing per-type CheckCost. A part of zero is always payable, since any balance is >= 0 as long as balances are not negative. A caller can pass 0 for the currencies a price does not use. Negative parts behave as they already do in the single-currency Cost: the check passes and the subtraction credits. I am deliberately not changing that here, because the single-currency path would then disagree with the combined one, and that is a separate decision. Amounts stay int, as in every existing signature. The fields are long, so subtracting an int from a long cannot overflow in practice.

The subtraction in the combined Cost writes the three fields directly rather than going through _Set three times. The types are fixed and known there, so a switch would add nothing. The check has already guaranteed every part is covered, so there is no failure partway through. Saving happens once after all three fields change. No reader of the save file can observe a state where money was taken but points were not.

The class comment currently only describes loading and seeding. I will extend it with a sentence saying that each currency can be read, earned and spent by AccountType, and that a mixed price is paid all at once or not at all. That way the all-or-nothing promise is stated where someone reading the class will look first. The save format is untouched: the element names Money, Bill and ProductPoint and the field types stay as they are. Old saves and the init asset load exactly as before.

A test in the save tests should pin down the failure case. With money 100, productPoint 5 and a price of 80 money and 10 points, Cost returns false, and the money reloaded from the save file is still whatever was last saved, not 20. The success case should pass with enough points: afterwards the saved money is 20 and the saved product points reflect the deduction. A third case should show that Add with save true for Bill persists the new bill. One more should check that CostMoney still refuses 101 against 100 and leaves money at 100.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The player's currencies: money, bills and product points. A missing save is seeded from
 /// Data/Init/VSPlayerAccount when that asset exists, else starts empty, and is saved at once.
+/// Each currency can be read, earned and spent by AccountType, and a price made of several
+/// currencies is paid all at once or not at all.
 /// </summary>
 [XmlRoot("VSPlayerAccount")]
 public class VSPlayerAccountData
@@ -51,7 +53,19 @@
 
     public void AddMoney(int n)
     {
-        money += n;
+        Add(AccountType.Money, n, false);
+    }
+
+    /// <summary>
+    /// Adds n of the given currency, and saves the account when asked.
+    /// </summary>
+    public void Add(AccountType t, int n, bool save)
+    {
+        _Set(t, _Get(t) + n);
+        if (save)
+        {
+            Save();
+        }
     }
 
     /// <summary>
@@ -59,12 +73,15 @@
     /// </summary>
     public bool CostMoney(int cost)
     {
-        if (money < cost)
-        {
-            return false;
-        }
-        money -= cost;
-        return true;
+        return Cost(AccountType.Money, cost, false);
+    }
+
+    /// <summary>
+    /// The current balance of the given currency.
+    /// </summary>
+    public long Get(AccountType t)
+    {
+        return _Get(t);
     }
 
     long _Get(AccountType t)
@@ -77,6 +94,22 @@
                 return productPoint;
             default:
                 return money;
+        }
+    }
+
+    void _Set(AccountType t, long value)
+    {
+        switch (t)
+        {
+            case AccountType.Bill:
+                bill = value;
+                break;
+            case AccountType.ProductPoint:
+                productPoint = value;
+                break;
+            default:
+                money = value;
+                break;
         }
     }
 
@@ -94,18 +127,37 @@
         {
             return false;
         }
-        switch (t)
+        _Set(t, _Get(t) - amount);
+        if (save)
         {
-            case AccountType.Bill:
-                bill -= amount;
-                break;
-            case AccountType.ProductPoint:
-                productPoint -= amount;
-                break;
-            default:
-                money -= amount;
-                break;
+            Save();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the account holds every part of a price in money, bills and product points.
+    /// </summary>
+    public bool CheckCost(int moneyCost, int billCost, int productPointCost)
+    {
+        return CheckCost(AccountType.Money, moneyCost)
+            && CheckCost(AccountType.Bill, billCost)
+            && CheckCost(AccountType.ProductPoint, productPointCost);
+    }
+
+    /// <summary>
+    /// Takes a price made of money, bills and product points only when every part can be paid;
+    /// otherwise nothing is taken. Saves the account when asked and something was taken.
+    /// </summary>
+    public bool Cost(int moneyCost, int billCost, int productPointCost, bool save)
+    {
+        if (!CheckCost(moneyCost, billCost, productPointCost))
+        {
+            return false;
+        }
+        money -= moneyCost;
+        bill -= billCost;
+        productPoint -= productPointCost;
         if (save)
         {
             Save();
